TwoButton shows nothing on its default button when a consumer gives it a routed UI command such as ApplicationCommands.Copy but no Header. Each consumer has to repeat the command's display text by hand. When Header is left unset, the button should show the text of its RoutedUICommand. An explicitly given Header, even an empty one, must still take precedence.

Today HeaderProperty is registered with UIPropertyMetadata(null) and has no callbacks, as its summary comment says. Command is only a wrapper that reads and writes ButtonBase.CommandProperty on the control. The inner button's XAML binds to Header, with the control itself as its DataContext. If a consumer sets Command to ApplicationCommands.Save and leaves Header alone, Header stays null and the button shows no text. The label the framework already carries in RoutedUICommand.Text is ignored, so every consumer has to write "Save" again by hand.

The natural WPF tool here is a coerce callback on HeaderProperty. It keeps the consumer's base value intact, and what GetValue returns, and so what the inner binding sees, becomes the fallback text. A change callback that writes Header would overwrite the local value and break bindings, so I avoid that. I could also put a converter or fallback in the XAML, but then anything reading Header from code would disagree with what is displayed. Coercion also needs a trigger when the command changes. This control does not own ButtonBase.CommandProperty, so I add TwoButton as an owner with AddOwner and FrameworkPropertyMetadata carrying an OnCommandChanged callback. That callback calls CoerceValue(HeaderProperty).

AddOwner returns the same DependencyProperty object, so the Command wrapper can keep calling GetValue(ButtonBase.CommandProperty) unchanged. Existing XAML and bindings that set Command keep working. Exposing the result as TwoButton.CommandProperty is only an addition. The comment in the Command getter stays true, because the control still does not execute the command itself. The summary above HeaderProperty becomes false and has to be rewritten to describe the fallback while still covering CommandParameter.

Edge cases. The fallback applies only when the base value is null, so Header="" stays empty; that is how a consumer asks for an icon-only look. A plain ICommand that is not a RoutedUICommand gives no text, and Header stays null as before. Setting Command back to null re-coerces Header to null. The callbacks are static, and CoerceHeader casts d to TwoButton. That is safe because the metadata is registered only for TwoButton. Coercion is not run on the initial default, but Header and Command both start as null, so nothing is lost. A consumer with a TwoWay binding on Header may probably see the coerced text pushed back to its source; that still has to be checked in the views that bind Header. A test should set Command to ApplicationCommands.Copy and check Header. It should also set Header first and Command second and check that the explicit value survives. Finally it should clear Command and expect null again.

With Command = ApplicationCommands.Copy and no Header, the present code returns null from Header; with the new lines it returns "Copy". With Header = "Copy all" and the same command, both versions return "Copy all".

@@ -16,10 +16,17 @@
         : UserControl
     {
         /// <summary>
-        /// Both properties start as null and have no change callbacks, so only bindings react to a
-        /// new value.
+        /// Header starts as null; while it is left null and Command is a RoutedUICommand, the
+        /// command's Text is shown instead. CommandParameter starts as null and has no change
+        /// callback, so only bindings react to a new value.
         /// </summary>
-        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(TwoButton), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(TwoButton), new UIPropertyMetadata(null, null, CoerceHeader));
+
+        /// <summary>
+        /// The same property as ButtonBase.CommandProperty, owned here as well so that a new
+        /// command re-evaluates the fallback text of Header.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = ButtonBase.CommandProperty.AddOwner(typeof(TwoButton), new FrameworkPropertyMetadata(null, OnCommandChanged));
 
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(TwoButton), new UIPropertyMetadata(null));
 
@@ -85,5 +92,23 @@
             }
         }
         #endregion
+
+        #region Callbacks
+        private static object CoerceHeader(DependencyObject d, object baseValue)
+        {
+            // An explicit header, even an empty one, always wins over the command's text.
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+            RoutedUICommand command = ((TwoButton)d).Command as RoutedUICommand;
+            return command != null ? command.Text : null;
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HeaderProperty);
+        }
+        #endregion
     }
 }
